The ramp link starts every place, park and create request the moment it reads it, so a studio that fills a whole ramp sends the simulator all of those aircraft at once. A host has no way to hold that back. Let the host optionally limit how many aircraft a link makes at the same time, with further requests waiting their turn while other requests are still read and served. If the studio clears the ramp, requests still waiting should get a failed answer instead of being made afterwards. Hosts that set no limit must see no difference.

The request loop dispatches place, create and park by calling the handler and discarding the task. The comment above those cases gives the reason: a slow simulator call must never hold up reading the next request. That is right for reading, but it also means nothing stands between the speed at which the studio writes lines and the number of aircraft the simulator is asked to make at once. Forty park lines in a row become forty handlers in progress, and the constructor takes only the simulator, the pipe and a logger, so a host can't say otherwise.

I want the limit to be the host's choice. How many aircraft a simulator takes comfortably at once depends on things this class doesn't know, so any number I hard-code is a guess. An optional last constructor argument, null by default, fits. The host builds the relay with three arguments, and so does the link test, and both keep compiling and keep today's behaviour. With null there is no semaphore at all, and the new method simply awaits the handler it is given.

The simplest throttle would be to await the handler in the loop, but that breaks exactly what the comment there protects: a query or a clear arriving behind a slow park would sit unread. A separate queue with its own worker tasks would work, but it adds tasks that must be started and stopped with the link. A SemaphoreSlim waited on inside the discarded task keeps the loop as free as it is now and needs no extra lifetime handling.

I put the wait in one method that takes the handler as a delegate, not in each of the three handlers. Place, park and create share a single limit, because to the simulator they are all new aircraft, and one wrapper makes that plain. It also gives one finally block that returns the turn, so a handler that ends by an unexpected exception still lets the next request through. The list case and the ground queries keep their direct calls, since they make nothing.

Waiting outside the handler matters for the deadline too. Each handler probably starts the request's own time limit once it is called, and I check that before relying on it. If so, a request that waits behind others gets its full time when its turn comes, instead of using it up in line. The cost is that its answer can arrive later than the time the studio asked for, counted from when it sent the line. A host that turns the limit on should know that, and it is one more reason to leave it off by default.

Take a limit of 2 and five park lines with Ids 1 to 5. Today all five handlers start as their lines are read. With the limit, 1 and 2 start and 3, 4 and 5 wait; when either of the first two finishes, one of the others goes ahead. Without a limit, the same five lines behave as they do now. I don't promise the order among waiting requests, since answers already carry an Id to be matched by.

Waiting creates a new problem with clear. Clear copies and empties the set of made aircraft, and a request that is still waiting has nothing in that set, so it would go on to make an aircraft on a ramp the studio has just emptied. I count clears under the same lock that guards the set. A request notes the count before its first await, so it sees every clear read before it and none read after, and compares again once it has its turn. In the example, a clear arriving while 3, 4 and 5 wait gives each of them a failed line with its own Id and the text "cleared before its turn". Requests already with the simulator carry on, as they do today.

The end of the link needs care as well. The wait uses the token passed from the loop, so stopping the link cancels it, and the method returns without an answer, because by then the pipe is closing. Should a request win a turn in that same instant, it either meets the changed clear count or passes a cancelled token to the handler.

Two edges I accept. A limit of 0 or less makes the SemaphoreSlim constructor throw ArgumentOutOfRangeException, so a bad setting fails when the relay is built instead of leaving every request waiting for ever. And since PlaceAsync checks its line itself, a malformed place request also waits for a turn before it is refused; moving those checks forward isn't worth splitting the handler.

A test should use a simulator whose park call blocks until released. With a limit of 2 and five requests it should see two calls, then a third after one release, and a query answered meanwhile. A second test should send clear while three wait and expect three failed answers and no further calls. A third, with no limit, should see all five calls at once.

@@ -5,7 +5,9 @@
  * watcher all push text into one unbounded channel, and a single writer task drains that channel
  * to the pipe. The ids of aircraft this link made are kept in a set guarded by a lock. Place, park
  * and create add to it, remove and clear take from it, a simulator disconnect empties it, and when
- * the link ends its aircraft are removed from the simulator.
+ * the link ends its aircraft are removed from the simulator. The host can limit how many aircraft
+ * are made at once; the place, park and create requests over that limit wait for a turn, and a
+ * clear fails the ones still waiting.
  */
 using System.IO;
 using System.Linq;
@@ -29,11 +31,24 @@
     /// <summary>The aircraft this link made, and so the only ones it takes away.</summary>
     private readonly HashSet<uint> _made = new();
 
-    public RampLinkRelay(IRampSim sim, Stream pipe, ILogger logger)
+    /// <summary>The turns for making aircraft, or null when the host set no limit.</summary>
+    private readonly SemaphoreSlim? _turns;
+
+    /// <summary>How often the link was cleared, guarded by the lock on the made set.</summary>
+    private int _clears;
+
+    /// <param name="sim">The simulator that is asked.</param>
+    /// <param name="pipe">The pipe to the studio.</param>
+    /// <param name="logger">Where the link logs.</param>
+    /// <param name="atOnce">How many aircraft may be in the making at the same time, at least 1,
+    /// or null for no limit.</param>
+    public RampLinkRelay(IRampSim sim, Stream pipe, ILogger logger, int? atOnce = null)
     {
         _sim = sim;
         _pipe = pipe;
         _log = logger;
+        // SemaphoreSlim itself refuses a limit below 1.
+        _turns = atOnce is { } most ? new SemaphoreSlim(most, most) : null;
     }
 
     /// <summary>The aircraft this link made and has not taken away.</summary>
@@ -105,10 +120,10 @@
                 {
                     // Handlers are not awaited, so a slow simulator call never holds up reading
                     // the next request, and each handler writes its own answer to back.
-                    case "place": _ = PlaceAsync(line, back.Writer, stop.Token); break;
+                    case "place": _ = MakeAsync(line, back.Writer, PlaceAsync, stop.Token); break;
                     case "list": _ = ListAsync(line, back.Writer, stop.Token); break;
-                    case "create": _ = CreateAsync(line, back.Writer, stop.Token); break;
-                    case "park": _ = ParkAsync(line, back.Writer, stop.Token); break;
+                    case "create": _ = MakeAsync(line, back.Writer, CreateAsync, stop.Token); break;
+                    case "park": _ = MakeAsync(line, back.Writer, ParkAsync, stop.Token); break;
                     // stands, traffic, user, where and tod share one handler, which picks its
                     // query again by T.
                     case "stands" or "traffic" or "user" or "where" or "tod": _ = GroundAsync(line, back.Writer, stop.Token); break;
@@ -166,6 +181,38 @@
         }
     }
 
+    // Place, park and create come through here to wait for a turn when the host set a limit. The
+    // handler starts its deadline when it is called, so the wait doesn't use up Within.
+    private async Task MakeAsync(RampLinkLine line, ChannelWriter<string> back,
+        Func<RampLinkLine, ChannelWriter<string>, CancellationToken, Task> make, CancellationToken ct)
+    {
+        if (_turns is null)
+        {
+            await make(line, back, ct);
+            return;
+        }
+        // This runs before the first await, so it counts every clear read before this request and
+        // none read after it.
+        int asked;
+        lock (_made) asked = _clears;
+        try { await _turns.WaitAsync(ct); }
+        catch (OperationCanceledException) { return; }  // the link stopped, so no answer is due
+        try
+        {
+            bool cleared;
+            lock (_made) cleared = _clears != asked;
+            if (cleared)
+            {
+                // Making it now would put an aircraft on a ramp the studio has since emptied.
+                back.TryWrite(new RampLinkLine("failed", line.Id, null, null, null, null, 0, 0,
+                    "cleared before its turn", null, false, null, null, null, 0, 0, 0, 0).Write());
+                return;
+            }
+            await make(line, back, ct);
+        }
+        finally { _turns.Release(); }
+    }
+
     private async Task PlaceAsync(RampLinkLine line, ChannelWriter<string> back, CancellationToken ct)
     {
         // A place needs a non-empty title, finite coordinates within ±90 and ±180 and, when Alt is
@@ -385,6 +432,8 @@
             // The set is copied and emptied inside the lock. The simulator is called outside it,
             // so a slow removal never blocks handlers waiting on the lock.
             objs = _made.ToArray();
+            // Tells the requests still waiting for a turn that they are no longer wanted.
+            _clears++;
             _made.Clear();
         }
         foreach (var obj in objs) _sim.Remove(obj);
